The ECCs and nodes report always registers exactly five personnel name fields, PERSONNEL-Name1 to PERSONNEL-Name5. When more than five people have to be named, there is no field for the sixth, and filling code has to know the number five and the spelling by heart.

Let the caller ask for more personnel fields when creating the report. The report should tell how many it has and give the field name for a position, refusing positions it does not have. Fewer than five must be refused. Reports created without a number keep exactly today's five fields.

The constructor takes no arguments and hands the parameter names over as one space-separated string. The last piece of that string is a literal naming PERSONNEL-Name1 to PERSONNEL-Name5, so the number of people the report can name is settled in the text of the class. A caller with seven names has nowhere to put the last two, and nothing on the report says that the limit is five. Code that fills the fields has to repeat both the prefix and the number.

Of the families the comment describes, this is the one where a variable number makes sense. The CONFIG values come in fixed fours with an Info entry, and the REPORT-Page flags each stand for one particular page. The personnel names differ only by a running number and form a plain list. Raising the literal to, say, ten would be the shortest way, but it would change every report that exists today, leave five more fields to be filled or cleared, and only move the fixed limit. I prefer the number to come from whoever creates the report.

I add a second constructor with the number as its argument and let the parameterless one pass on five. The program already creates the report with new RptEccsNodes() in the cached wrapper and in the manager, and both calls keep compiling and get the same fields. An optional argument on the single constructor would also satisfy those calls in source, but then the class would no longer have a real parameterless constructor. Something that creates report classes by type may depend on one, so two constructors are the safer shape.

Fewer than five is the awkward case. The code that sets the parameter fields probably sets all five names regardless, and a report with only three would then be asked for a field it does not have. That failure would appear far from its cause. I therefore treat five as the minimum as well as the default, and throw ArgumentOutOfRangeException before any section is built. A caller with three people still uses five fields and leaves two blank, as it presumably does now. I set no upper limit, because nothing in this class suggests one.

A larger number is only useful if the filling code can find the fields. The report therefore exposes PersonnelFieldCount and a GetPersonnelFieldName method that turns a position from 1 up to that count into the field name. The constructor uses the same method to compose its string, so the registered names and the names handed out cannot drift apart. The count has to be assigned before the parameter fields are added, because the method checks against it; doing it right after the argument check takes care of that.

The composed piece must keep the rule in the comment that every piece ends with a space. With no argument, the present literal is "PERSONNEL-Name1 PERSONNEL-Name2 PERSONNEL-Name3 PERSONNEL-Name4 PERSONNEL-Name5 ", and the loop yields that same text, trailing space included, in the same last place. With 7, a request that cannot be expressed at present, the piece continues with "PERSONNEL-Name6 PERSONNEL-Name7 ". With 3, the constructor throws. On a default report, GetPersonnelFieldName(5) gives "PERSONNEL-Name5", while 0 and 6 are refused; on a report made with 7, position 6 gives "PERSONNEL-Name6".

The comment above the parameter names ends by saying that the family runs to Name5, which stops being true, so it has to speak of the requested number instead. Two things lie outside this class. The filling code must loop up to PersonnelFieldCount before extra names get a value, and it still has to be checked that the exported page leaves room for them. Until a caller passes a number, neither point affects anything.

A test should pin down that the parameterless report has a count of five and registers the five known names in order, and that a report made with 7 also registers the sixth and seventh. It should check that 4 is refused while 5 is accepted, since that is the boundary. For the name lookup, the positions 0, 1, the count itself and one above it cover both ends.

@@ -1,6 +1,7 @@
 // The report "ECCs and nodes" (commissioning/service report) as Manager.Report.cs fills it: its sections with the text
 // objects SetReportText sets, the subreport "Statistik Armaturen" (statistics table of the fittings, own Text1..Text12)
 // in GroupFooterSection2, and the parameter fields SetReportParameterFields sets. Built on the report engine stand-in.
+using System;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace A3000.Manager
@@ -11,8 +12,30 @@
     /// </summary>
     public class RptEccsNodes : ReportClass
     {
+        /// <summary>
+        /// The number of PERSONNEL-Name fields when the caller asks for no other, and also the
+        /// smallest number allowed, so that code filling these five always finds them.
+        /// </summary>
+        public const int DefaultPersonnelFieldCount = 5;
+
         public RptEccsNodes()
+            : this(DefaultPersonnelFieldCount)
         {
+        }
+
+        /// <summary>
+        /// Builds the report with room for more personnel names than the default.
+        /// </summary>
+        public RptEccsNodes(int personnelFieldCount)
+        {
+            if (personnelFieldCount < DefaultPersonnelFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("personnelFieldCount", personnelFieldCount,
+                    "The report needs at least " + DefaultPersonnelFieldCount + " personnel fields.");
+            }
+            // Set first: the parameter names below are composed from it.
+            PersonnelFieldCount = personnelFieldCount;
+
             // Each section gets its text objects as one space-separated string of names. The
             // numbering has gaps and follows no order, so filling code must use a name exactly as
             // it appears here.
@@ -38,7 +61,7 @@
             // Parameter names contain hyphens but no spaces, so spaces alone separate them. Every
             // concatenated piece ends with a space so joining does not fuse two names. The names
             // come in families: eight REPORT-Page flags, four numbered CONFIG values plus an Info
-            // entry for each of TD, HYG, CLN, SET and PC, and PERSONNEL-Name1 to Name5.
+            // entry for each of TD, HYG, CLN, SET and PC, and PERSONNEL-Name1 up to the number asked for.
             AddParameterFields(
                 "REPORT-Page-Cover REPORT-Page-Config REPORT-Page-Ecc REPORT-Page-FittingConfig " +
                 "REPORT-Page-FittingStatistics REPORT-Page-Modules REPORT-Page-IDInfo REPORT-Page-Service " +
@@ -51,7 +74,7 @@
                 "CONFIG-CLN2 CONFIG-CLN3 CONFIG-CLN4 CONFIG-CLN-Info CONFIG-SET1 CONFIG-SET2 CONFIG-SET3 CONFIG-SET4 " +
                 "CONFIG-SET-Info CONFIG-PC1 CONFIG-PC2 CONFIG-PC3 CONFIG-PC4 CONFIG-PC-Info CONFIG-Components " +
                 "SERVICE-Transfer SERVICE-Transfer-Info SERVICE-Briefing SERVICE-Briefing-Info SERVICE-Remarks " +
-                "PERSONNEL-Name1 PERSONNEL-Name2 PERSONNEL-Name3 PERSONNEL-Name4 PERSONNEL-Name5 ");
+                JoinPersonnelFieldNames());
         }
 
         /// <summary>
@@ -69,5 +92,34 @@
         public Section GroupFooterSection3 { get; private set; }
         public Section ReportFooterSection2 { get; private set; }
         public Section Section4 { get; private set; }
+
+        /// <summary>
+        /// How many PERSONNEL-Name fields this report has.
+        /// </summary>
+        public int PersonnelFieldCount { get; private set; }
+
+        /// <summary>
+        /// The parameter field name for a person, counted from 1 to PersonnelFieldCount.
+        /// </summary>
+        public string GetPersonnelFieldName(int number)
+        {
+            if (number < 1 || number > PersonnelFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The report has personnel fields 1 to " + PersonnelFieldCount + ".");
+            }
+            return "PERSONNEL-Name" + number;
+        }
+
+        // Ends with a space like every other piece of the parameter name list.
+        private string JoinPersonnelFieldNames()
+        {
+            string names = "";
+            for (int number = 1; number <= PersonnelFieldCount; number++)
+            {
+                names += GetPersonnelFieldName(number) + " ";
+            }
+            return names;
+        }
     }
 }
